Both setters of the GPS data refuse bad input with their own copy of the same rejection steps, and the coordinate check writes each limit twice, once per sign. A later correction to one copy or one bound could easily miss the other. Each rule should be stated once, while accepted values, the error text and the return values stay exactly as they are.

TrySetGpsData and TrySetGpsCoordinates each end their check the same way: they set LastError to the text behind "ID_InvalidValue" and return false. These two lines stand word for word in both methods, although they express a single policy, namely how this class refuses a value. The coordinate check has a second repetition inside one long condition. Latitude is compared with -90.0 and 90.0, longitude with -180.0 and 180.0, so a symmetric range is spelled out as four comparisons. A wrong sign or digit in one of them would be easy to overlook.

I give the refusal one home, a private method that sets LastError and returns false, so that a setter can return its result directly. The range test becomes a small static method that takes a value and a limit. I could merge the two setters' checks into one validation routine, but they look at unrelated inputs, a satellite count and two angles, so that would only tie them together. Using Math.Abs for the range would be shorter, yet two plain comparisons keep the same form as today and leave nothing to rethink. The base class could also be a place for the refusal, since other items probably do something similar, but that reaches beyond what this class needs.

The delicate case is NaN. Today every comparison with NaN is false, so a NaN latitude is not refused. If I phrased the helper as "is within the limit" and negated it, NaN would suddenly be rejected. So the helper asks whether the value lies beyond the limit, with the same less-than and greater-than operators, and a comment records why. The bounds also stay inclusive, because both comparisons remain strict.

Take latitude 90.5 with longitude 10. At present 90.5 > 90.0 is true, LastError is set and false comes back before any field is written. With the helper, 90.5 is compared with -90.0 and 90.0, the second comparison is true, and the shared refusal gives the same text and the same false. Latitude 90 with longitude -180 fails all four comparisons now, and it fails them all afterwards too, so the three coordinates are stored and true is returned. A satellite count of -1 is refused in both forms, and 0 is accepted in both.

Signatures and results of the public methods do not change, so callers have nothing to adapt. MeasurementGeneral creates a GpsData and exposes it as IGpsData, which is untouched by two private methods. The class gains no fields, so its instance state stays the same. A test should pin down the exact limits on both signs, a value just past each of them, a NaN coordinate being accepted, and that a refused call sets LastError and leaves the earlier position in place. The satellite setter deserves the same check with -1 and 0.

@@ -74,8 +74,7 @@
             // given.
             if (satellitesInUse < 0)
             {
-                LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
-                return false;
+                return RefuseInvalidValue();
             }
             _gpsFlag = flag;
             _gpsQuality = quality;
@@ -92,15 +91,33 @@
         {
             // Bounds are inclusive: latitude 90 and longitude -180 pass, latitude 90.5 does not.
             // Altitude has no limit.
-            if (latitude < -90.0 || latitude > 90.0 || longitude < -180.0 || longitude > 180.0)
+            if (IsBeyondLimit(latitude, 90.0) || IsBeyondLimit(longitude, 180.0))
             {
-                LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
-                return false;
+                return RefuseInvalidValue();
             }
             _gpsAltitude = altitude;
             _gpsLatitude = latitude;
             _gpsLongitude = longitude;
             return true;
+        }
+
+        /// <summary>
+        /// True if the value lies outside -limit..limit; both bounds themselves are allowed.
+        /// </summary>
+        private static bool IsBeyondLimit(double value, double limit)
+        {
+            // Both comparisons are false for NaN, so NaN does not count as beyond the limit.
+            return value < -limit || value > limit;
+        }
+
+        /// <summary>
+        /// Sets LastError to the invalid value text. Always returns false, so that a setter can
+        /// return the result directly.
+        /// </summary>
+        private bool RefuseInvalidValue()
+        {
+            LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
+            return false;
         }
 
         public object Clone()
